A dialog button shown with an animation other than the default alpha fade does not respond to the plain hide call: it stays on screen unless the caller names the show animation again. Let a caller choose both the show and the hide animation when showing the button, so the plain show and hide calls then follow that choice. Buttons that choose nothing must keep the alpha fade.

The button keeps a pair of animations, m_StartAnimation and m_EndAnimation, set to ALPHA_IN and ALPHA_OUT. The calls that take only a bool use that pair, and nothing lets a caller change it. The overloads that take an eUIAnimation play whatever they are given but leave the pair alone. That becomes a problem on hiding, because the end animation plays only while the expected start animation is current, and EndAnimation(bool) always expects ALPHA_IN.

Take some other show animation X with a matching hide animation Y. Today StartAnimation(X) followed by EndAnimation(false) compares X with ALPHA_IN, finds them different and does nothing, so the button stays up. The caller has to write EndAnimation(X, Y) and so carry X around until closing time. With the new overload, StartAnimation(X, Y) stores both and shows the button; EndAnimation(false) then compares X with X and plays Y. A button that only ever gets StartAnimation(true) and EndAnimation(true), as the dismantle and shop dialogs do, still passes ALPHA_IN and ALPHA_OUT.

I considered a separate setter for the pair, but it opens a trap. If it ran while the button was up under ALPHA_IN, m_StartAnimation would become X while the current animation was still ALPHA_IN, and the plain hide call would stop working for that button. Storing the pair in the same call that shows the button avoids this, since X is either started there or already current. I also considered having the existing single-animation overload remember its argument, but that would alter what a later plain call does for code already using it, for instance if someone passes a hide animation through it. A new overload with two animations leaves those callers as they are, and it cannot be confused with the existing one, whose second argument is a bool.

Some cases follow from this. If X is already current, the call does not restart it but still replaces the hide animation, which is a handy way to change only the exit. As with the existing overload, asking to skip in that situation does not jump a running animation to its end. The pair stays in use for later plain calls, so a button reused for something else goes back to the fade by passing ALPHA_IN and ALPHA_OUT; I state this in the comment on the fields. The comments that speak only of a fade need rewording too, because a button may now hide in another way.

A test should pin down that StartAnimation(X, Y) then EndAnimation(false) leaves Y current, that a following StartAnimation(false) plays X again, and that an untouched button still goes from ALPHA_IN to ALPHA_OUT. It should also check that StartAnimation(X) with one animation still leaves the pair unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives one dialog button: a text label, a selection highlight and an alpha fade in and out
- * through its UIAnimation. Callers set the label with SetMessage, the highlight with SetSelect,
+ * Drives one dialog button: a text label, a selection highlight and a show and hide animation
+ * through its UIAnimation, an alpha fade in and out unless the caller picks another pair.
+ * Callers set the label with SetMessage, the highlight with SetSelect,
  * and show or hide the button with StartAnimation and EndAnimation. Both can skip straight to the
  * final state.
  */
@@ -18,6 +19,8 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI m_TextMessage;
 
+    // The pair played by the calls that name no animation. StartAnimation with both a start and
+    // an end animation replaces it, and the new pair stays in use until it is replaced again.
     private eUIAnimation m_StartAnimation = eUIAnimation.ALPHA_IN;
     private eUIAnimation m_EndAnimation = eUIAnimation.ALPHA_OUT;
 
@@ -41,6 +44,16 @@
         this.StartAnimation(m_StartAnimation, animation_skip);
     }
 
+    public void StartAnimation(eUIAnimation start_animation, eUIAnimation end_animation, bool animation_skip = false)
+    {
+        // Choosing the pair and showing the button is one step, so m_StartAnimation matches the
+        // current animation afterwards and EndAnimation(bool) can hide the button.
+        m_StartAnimation = start_animation;
+        m_EndAnimation = end_animation;
+        this.StartAnimation(start_animation, animation_skip);
+    }
+
+    // Plays one animation without changing the pair used by the calls that name none.
     public void StartAnimation(eUIAnimation start_animation, bool animation_skip = false)
     {
         // Starts nothing if the requested animation is already current, so repeated calls do not
@@ -58,13 +71,15 @@
 
     public void EndAnimation(bool animation_skip)
     {
+        // A button shown with a single animation of the caller's own is not matched here; hide it
+        // with the overload below, or show it with a start and an end animation.
         this.EndAnimation(m_StartAnimation, m_EndAnimation, animation_skip);
     }
 
     public void EndAnimation(eUIAnimation start_animation, eUIAnimation end_animation, bool animation_skip = false)
     {
         // Plays the end animation only while start_animation is current, so a button that was
-        // never shown is not faded out.
+        // never shown does not play a hide animation.
         if (m_UIAnimation.GetAnimationType() == start_animation)
         {
             m_UIAnimation.StartAnimation(end_animation);
